The score share message spells out its Facebook and Twitter buttons as two long, nearly identical calls, and its button handler nests both choices under a null check the comparisons don't need. Differences between the services are hard to spot, and a layout tweak must be made twice. State the shared button settings once and flatten the handler, with identical buttons, order and resulting share screens.

The constructor adds three buttons: Cancel with a null ID, then one for Facebook and one for Twitter. The two share calls agree on nearly everything: the leading false, the 175, the "social_btn_share" caption, the 0.30f and the two trailing whites. What really varies is the ID, the number 1 or 2, the icon name and the first colour. Even the icon name isn't independent, since it is "menuico_" followed by the ID in both cases. Someone changing the 175 or the 0.30f has to notice that the neighbouring line needs the same treatment.

I want the common arguments to live in one private method that takes the ID, the number and the colour, and builds the icon name from the ID. For "facebook", 1 and new Color(57, 79, 116), the present line looks up "menuico_facebook"; the new method joins "menuico_" and "facebook" and passes the same values in the same positions. The Twitter button likewise keeps "menuico_twitter", 2 and new Color(49, 100, 127). A loop over a table of services would also remove the repetition, but for two entries it is more machinery than the duplication deserves. Cancel stays as its own call, because it uses a shorter argument list and shares only the 175.

The handler has a different awkwardness. It first asks whether ID_string is non-null, then compares it with each literal in an if/else chain split across lines. Neither comparison can succeed for null, so the outer test decides nothing. A switch on ID_string says the same thing at one level. In C#, switching on a null string is legal and simply matches no case, so Cancel still adds no screen here. With "twitter", both forms add a Twitter_ShareMsg carrying the stored score and game mode; an unknown ID falls through in both.

I considered merging the two AddScreen calls as well, but the constructors differ: Facebook_ShareMsg takes an extra false before the score. Hiding that behind a helper would need either a flag or an assumption about a common screen type, so I leave both calls written out, each in its own case. I also keep the caption lookup inside the cases, so that pressing Cancel doesn't start fetching a string it never uses. The comment about the share screen's last two arguments holds for both services, so it belongs above both cases.

The constructor's signature is untouched, which matters because GameOverScreen and the tests create this message with a score and a game mode, and a social test taps the "twitter" button by that ID. One thing the compiler will settle is the type of the number argument: it is a literal today and becomes an int parameter, which the base method probably takes already. Tests should pin down that each share button opens its own screen with the given score, say 5000, and that Cancel opens neither.

@@ -23,8 +23,14 @@
             this.gameMode = _gameMode;
 			// The Cancel button has a null ID, so BtnSelected does nothing for it.
 			AddButton(true, null, 175, StringsBase.Get("com_btn_cancel"));
-			AddButton(false, "facebook", 1, 175, StringsBase.Get("social_btn_share"), Global.MenuMaterial.GetTileByName("menuico_facebook").SourceRectangle, 0.30f, new Color(57, 79, 116), Color.White, Color.White);
-			AddButton(false, "twitter", 2, 175, StringsBase.Get("social_btn_share"), Global.MenuMaterial.GetTileByName("menuico_twitter").SourceRectangle, 0.30f, new Color(49, 100, 127), Color.White, Color.White);
+			AddShareButton("facebook", 1, new Color(57, 79, 116));
+			AddShareButton("twitter", 2, new Color(49, 100, 127));
+		}
+
+		// Adds the button for one share service. BtnSelected receives the ID, and the name of
+		// the menu icon is built from it.
+		private void AddShareButton(string _id, int _number, Color _color){
+			AddButton(false, _id, _number, 175, StringsBase.Get("social_btn_share"), Global.MenuMaterial.GetTileByName("menuico_" + _id).SourceRectangle, 0.30f, _color, Color.White, Color.White);
 		}
 
         #region content
@@ -44,16 +50,16 @@
 
         #region event
         void BtnSelected(object sender, CommonMsgBtnEventArgs cme){
-            if (cme.ID_string != null) {
-				if(cme.ID_string == "facebook"){
-                   // The share screen is added through this screen's own ScreenManager and
-                   // receives the stored score and game mode as its last two arguments.
-                   ScreenManager.AddScreen(new Facebook_ShareMsg(GameSettings.SharedItem.SocialPointsType.sharescoreonmywall, StringsBase.Get("social_btn_share"), null, false, this.score,this.gameMode));
-				}else
-				if(cme.ID_string == "twitter"){
-				   ScreenManager.AddScreen(new Twitter_ShareMsg(GameSettings.SharedItem.SocialPointsType.sharescoreonmywall, StringsBase.Get("social_btn_share"), null, this.score, this.gameMode));
-				}
-			}
+            // The share screen is added through this screen's own ScreenManager and receives the
+            // stored score and game mode as its last two arguments. A null ID matches no case.
+            switch (cme.ID_string) {
+                case "facebook":
+                    ScreenManager.AddScreen(new Facebook_ShareMsg(GameSettings.SharedItem.SocialPointsType.sharescoreonmywall, StringsBase.Get("social_btn_share"), null, false, this.score, this.gameMode));
+                    break;
+                case "twitter":
+                    ScreenManager.AddScreen(new Twitter_ShareMsg(GameSettings.SharedItem.SocialPointsType.sharescoreonmywall, StringsBase.Get("social_btn_share"), null, this.score, this.gameMode));
+                    break;
+            }
 		}
         #endregion
 
